PropManager fails with unhelpful errors when props are misconfigured or used out of order. Reading a scale before a prop index has been created gives a bare dictionary-key error. A missing prefab, or a prefab without a BaseObject, fails with a null reference and leaves a stray clone behind. The errors should name the prop index and what is wrong.

Today GetPropScale indexes allPropsScale directly. Its own comment admits it throws KeyNotFoundException until the index has been created once. The exception carries only the framework's generic key message, so nothing says which prop or why. On the creation path, GetOrCreateProp instantiates whatever PrefabManager.Instance.AllProps holds at the index without checking it. It then calls init on the result of GetComponent<BaseObject>(). An empty prefab slot gives a null reference at newProp.transform. A prefab without a BaseObject gives a null reference at baseObject.init(). By then the clone is live in the scene and its scale is already stored in allPropsScale.

For GetPropScale I keep the KeyNotFoundException type, because callers such as Block, Tank and the rule tests call it right after GetOrCreateProp and should see the same kind of failure as before. I only switch to TryGetValue so I can throw with a message naming the index and the required order. For creation I check the prefab for null before instantiating, and I check the component before anything is recorded. Both failures become System.InvalidOperationException with the index and, where one exists, the prefab name. I qualify the type fully because adding a System import would make the bare Object used here ambiguous.

I move the component check ahead of the scale bookkeeping, so a broken prefab no longer leaves a scale entry for its index. I destroy the orphan clone before throwing. For valid prefabs the behaviour is unchanged: localScale is still read from the fresh instance before init, and init is still called once. An out-of-range index still throws the collection's own out-of-range error, which is already specific. The cached-reuse path is untouched.

Example: GetPropScale(7) before any prop 7 exists throws today with "The given key was not present in the dictionary." Afterwards it throws KeyNotFoundException naming prop index 7 and saying it must be created with GetOrCreateProp first. For a prefab at index 3 with no BaseObject, today's NullReferenceException leaves an active clone and a scale for 3. Afterwards there is an InvalidOperationException naming the prefab and index 3, the clone is destroyed and no scale is recorded. Tests should pin down both messages and the missing scale entry.

@@ -18,8 +18,13 @@
 
     public Vector3 GetPropScale(int propIndex)
     {
-        // Throws KeyNotFoundException until that index has been instantiated once.
-        return allPropsScale[propIndex];
+        // Throws KeyNotFoundException, naming the index, until that index has been instantiated once.
+        Vector3 scale;
+        if (!allPropsScale.TryGetValue(propIndex, out scale))
+        {
+            throw new KeyNotFoundException("No scale recorded for prop index " + propIndex + "; the prop must be created with GetOrCreateProp before its scale can be read.");
+        }
+        return scale;
     }
 
     public GameObject GetOrCreateProp(int propIndex)
@@ -41,12 +46,22 @@
         }
         else
         {
-            GameObject newProp = Object.Instantiate(PrefabManager.Instance.AllProps[propIndex]) as GameObject;
+            Object prefab = PrefabManager.Instance.AllProps[propIndex];
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("No prefab is assigned for prop index " + propIndex + ".");
+            }
+            GameObject newProp = Object.Instantiate(prefab) as GameObject;
+            BaseObject baseObject = newProp.GetComponent<BaseObject>();
+            if (baseObject == null)
+            {
+                Object.Destroy(newProp);
+                throw new System.InvalidOperationException("Prefab '" + prefab.name + "' for prop index " + propIndex + " has no BaseObject component.");
+            }
             if (!allPropsScale.ContainsKey(propIndex))
             {
                 allPropsScale.Add(propIndex, newProp.transform.localScale);
             }
-            BaseObject baseObject = newProp.GetComponent<BaseObject>();
             baseObject.init();
 
             return newProp;
